The in-game menu offers a top-up button that is either pressable or not, but it never says how much a seated player can still add. A player just under the maximum buy-in sees a dead button with no explanation. The menu should be able to show the remaining top-up room, in chips or big blinds to match the player's display choice, and follow that choice as soon as it is switched. It must never overstate the room, should read zero when the stack is at or over the maximum, and should not appear in tournaments or for unseated users. Menu layouts without a place for the figure must keep working as they do now.

Refresh already works out the number that the player wants to know. To decide canTopUp it subtracts the seat's chips from MaxBuyin and compares the result with BB. Then only the yes or no survives: the difference is used inside one boolean expression and thrown away. The need is therefore mostly about keeping a value that exists for a moment and giving it somewhere to appear.

The values in the existing comment show the gap well. With MaxBuyin 1000, BB 20 and 950 chips, the difference is 50, BB is not greater than 50, and canTopUp is true. With 990 chips the difference is 10, BB is greater than 10, and canTopUp is false. Today the first player learns that topping up is allowed but not how far, and the second learns nothing at all. With the figure kept, the first sees 50 or 2.5 BB, and the second sees 10 or 0.5 BB, which explains why a top-up of a whole big blind does not fit.

I want the shown figure and the permission to come from the same subtraction, so that they cannot drift apart. I pull the difference into a local and let canTopUp compare BB against it. The guard that keeps mySeat from being read for an unseated user has to move along with it, because the subtraction now happens before the comparison. The local is therefore computed only when the game is not a tournament and a seat exists, and is 0 otherwise. The outcome of canTopUp is the same for every combination: both old conditions are still required, and the comparison is still a negated greater-than.

The displayed value needs one adjustment that the permission does not. A player who has won chips can sit well above the maximum: 1200 chips against 1000 give a difference of -200. That already denies the top-up and keeps doing so, but a negative amount on screen is nonsense. I clamp only the stored figure to zero and leave the raw difference in the comparison.

The stored figure is nullable because zero and "does not apply" are different answers. Zero means a seated player is full, and the label should say so. Null means a tournament, no seat or no table, and the label should be hidden. Using 0 for both would tell an unseated user that there is no room, which is wrong.

Refresh clears its cached table objects before looking up the active table, so that a failed lookup does not leave the previous table's state behind. The figure belongs to that same state, so I clear it there and update the label straight away. Otherwise the early return for a missing table would leave an old table's amount on screen. When the lookup succeeds, the label is filled in again as the other controls are set, within the same Refresh.

The unit follows the big blind display toggle. SetPopup sets that toggle from IsChipsInBb, so I read the setting once and use it for both the toggle and the label. The click handler is the other moment when the unit changes. It returns early when the toggle already matches the stored setting, so I update the label before that check and pass the toggle's own state. That way the label agrees with the toggle on every click, and it does not depend on how the saved setting behaves after SaveChipsInBbSetting. Waiting for the next Refresh instead would leave chips on screen beside a toggle that says big blinds.

Big blind amounts need care with rounding, because this is an upper limit. With a room of 199 and a BB of 100, rounding to one decimal gives 2 BB, which is 200 chips and more than fits. I round down to tenths, which gives 1.9 BB. Multiplying by ten before dividing keeps exact cases exact, so 50 at BB 20 still gives 2.5. If BB is ever zero, the division has no meaning and the label falls back to chips.

The label is a serialized reference that defaults to null, like the other fields there, and the drawing method returns at once when it is unset. An existing layout therefore behaves as before until someone places a label in it. The registry receives the menu through SetBottomMenu, and nothing public on the menu changes, so that side is unaffected. I show plain chip numbers with group separators. Whether the table's chip values are probably already in display units still has to be checked before the label goes into a layout.

A test should pin the 950 and 990 cases in both units together with canTopUp, the 1200 case showing zero, and the 199 case showing 1.9 BB. It should also check that the label is hidden for a tournament, for an unseated user and after a Refresh that finds no table. One more case should press the toggle and see the unit change without another Refresh, and the last should run all of this with no label assigned.

@@ -76,6 +76,17 @@
 		ToggleEffect2 _straddleToggle = null;
 		[SerializeField]
 		ToggleEffect2 _displayBbToggle = null;
+		/// <summary>
+		/// Optional; a layout without this label simply does not show the top-up room.
+		/// </summary>
+		[SerializeField]
+		Text _topUpRoomText = null;
+
+		/// <summary>
+		/// Chips the seated user can still add under the max buy-in, as of the last Refresh; null
+		/// means top-up does not apply, while 0 means the stack is already full.
+		/// </summary>
+		double? _topUpRoom = null;
 
 		/// <summary>
 		/// Stays -1 until Refresh finds an active table with a view; it is the table key sent with
@@ -201,6 +212,8 @@
 			// objects.
 			_tableInfo = null;
 			_gameTable = null;
+			_topUpRoom = null;
+			ShowTopUpRoom(false);
 
 			_tableInfo = Singleton2<TableManager>.Instance.GetActiveTable<HoldemTableViewModel>();
 			if (_tableInfo == null) return;
@@ -221,10 +234,15 @@
 			bool isAlreadySitout = !isNotSitDown && mySeat.HasState(SitDownState.SD_SITDOWN);
 
 			bool isTournament = PokerGameExtensions.IsTournamentOrSng(_tableInfo.SiNo);
+			// mySeat is read only when top-up applies, so an unseated user is safe here.
+			bool isTopUpOffered = !isTournament && !isNotSitDown;
+			var topUpRoom = isTopUpOffered ? _tableInfo.MaxBuyin - mySeat.UserInfo.Chip : 0;
 			// The big blind must fit in the room left under the max buy-in: with MaxBuyin 1000 and
-			// BB 20, 950 chips leave 50 (allowed) and 990 leave 10 (denied). Short-circuiting
-			// skips mySeat when unseated.
-			bool canTopUp = !isTournament && !isNotSitDown && !(_tableInfo.BB > (_tableInfo.MaxBuyin - mySeat.UserInfo.Chip));
+			// BB 20, 950 chips leave 50 (allowed) and 990 leave 10 (denied).
+			bool canTopUp = isTopUpOffered && !(_tableInfo.BB > topUpRoom);
+			// A stack above the max buy-in gives a negative room, which is shown as 0.
+			if (isTopUpOffered)
+				_topUpRoom = System.Math.Max(0, (double)topUpRoom);
 
 			// Host options go to club managers or masters whose club has no union number above
 			// zero, or to anyone the view model lets make union games.
@@ -267,7 +285,36 @@
 			_backGo.SetActive(!isNotSitDown && !isCanSitout);
 			_chattingButton.interactable = isAlreadySitout;
 
-			_displayBbToggle.SetSelect(Singleton2<OptionsManager>.Instance.Setting.IsChipsInBb());
+			bool isChipsInBb = Singleton2<OptionsManager>.Instance.Setting.IsChipsInBb();
+			_displayBbToggle.SetSelect(isChipsInBb);
+			ShowTopUpRoom(isChipsInBb);
+		}
+
+		/// <summary>
+		/// Writes the room kept by Refresh to the optional label, in big blinds or chips, and hides
+		/// the label when top-up does not apply.
+		/// </summary>
+		void ShowTopUpRoom(bool isInBb)
+		{
+			if (_topUpRoomText == null) return;
+
+			bool isVisible = _tableInfo != null && _topUpRoom.HasValue;
+			_topUpRoomText.gameObject.SetActive(isVisible);
+			if (!isVisible) return;
+
+			double room = _topUpRoom.Value;
+			double bb = (double)_tableInfo.BB;
+			if (isInBb && bb > 0)
+			{
+				// Rounded down to tenths, because rounding up would promise more than fits: 199
+				// chips at BB 100 are 1.9 BB, not 2.
+				double roomInBb = System.Math.Floor(room * 10 / bb) / 10;
+				_topUpRoomText.text = roomInBb.ToString("#,0.#") + " BB";
+			}
+			else
+			{
+				_topUpRoomText.text = room.ToString("#,0.##");
+			}
 		}
 
 		void OnClickDetailInfoPopupButton()
@@ -387,6 +434,9 @@
         {
 
 			Singleton2<OptionsManager>.Instance.Sound.PlayInfoData(SoundService.SoundEvent.buttun_click, -1);
+			// The label follows the toggle itself, even when there is nothing to save below.
+			ShowTopUpRoom(_displayBbToggle.IsSelected());
+
 			// The toggle has already changed here, so a match with the stored setting means
 			// nothing to save or send.
 			if (_displayBbToggle.IsSelected() == Singleton2<OptionsManager>.Instance.Setting.IsChipsInBb()) return;
